Tapping an address in the read-only address section opens the map with the flattened, comma-separated text from the field, and only the country gets a line of its own. The line structure of the address is lost, and a comma that belongs to a line looks the same as a line break. Please let the map receive the address with its own line breaks, followed by the country on a separate line when there is one, without a blank line in between. The fields must still show the same single-line text, and empty fields must still open nothing.

The section shows each address on one line, and the tap handler reads that same line back from the widget. FormatSingleLineAddress has by then turned every line break into a comma and a space and trimmed the tail. The handler appends a line break and the country when one is stored, so the map gets a half-structured string: the country stands on its own line while street and town are run together.

The cause is that the widget is the only place where the address text survives. Both UpdateValues overloads flatten the text in the same expression that picks it, either from Formatted or from AddressUtil.GetAddress, and the unflattened form is dropped at once. Nothing in the tap handler can do better as long as its only source is GetFieldWidgetString.

Turning the commas back into line breaks on tap looks tempting, but it is wrong. A line may hold a comma of its own, and after flattening that comma cannot be told apart from a former break. Showing several lines in the widget would also keep the structure, but the compact display is the purpose of this section. So I keep the text with its breaks beside the widget, keyed by the field name that the handler already receives through FieldInfo.

Take "Street 1\nTown\n" with the country Norway. Today the field shows "Street 1, Town" and the map receives "Street 1, Town\nNorway". With the kept text the field still shows "Street 1, Town", while the map receives "Street 1\nTown\nNorway". For "Street 1, 2nd floor\nTown" without a country, the map receives "Street 1, 2nd floor, Town" today and "Street 1, 2nd floor\nTown" afterwards, so the comma inside the first line stays a comma and the break stays a break.

The tail needs care. If I kept the raw text, the first example would put an empty line between Town and Norway, because the address ends in a break and the handler adds another. I therefore trim spaces, commas and line breaks from the end of the kept text. That is the same tail the single-line form loses, since each break there becomes a comma and a space before the trim. Both forms thus end at the same character, and a text made up only of such characters is empty in both.

Display and kept text have to change together, otherwise a tap could open the address of the entity shown before. Five address blocks across the two overloads do the same flatten, write and check, so one helper takes the field name and the unflattened text, writes the widget, stores the text and reports whether there was anything to show. The overloads then only choose their source. I combine the results with a compound "or" assignment, which always evaluates its right side; a short-circuiting form with the flag first would skip the visiting address as soon as the postal one had text.

The widget stays the gate for a tap: if its text is empty, nothing opens, exactly as now. The kept text replaces the widget text only when it exists and is not empty. If it is missing, for instance because a field got its text some other way, the handler falls back to the single-line form and behaves as it does today. A null address still reaches the widget as null, and the kept entry becomes null as well, so that case already stops at the gate and never sends a bare country to the map.

When a person has no address of their own, the private block is skipped, so neither the widget nor the kept text is touched. The two stay in step, which is what matters here; whether the old text ought to be cleared is a separate question that I leave alone. Only the person overload writes the private field, and NewPersonScreen builds its section with the private address included, while NewContactScreen leaves it out and passes a contact entity.

For callers, the boolean from UpdateValues keeps its meaning, because it is still computed from the single-line text, and both screens go on calling the same overloads with the same arguments. The one visible difference is the string given to AddressUtil.DisplayAddressInMap. That method already receives a line break before the country, so it probably copes with more of them, but how it builds its query still has to be checked. The comments that say the map gets the single-line form become false and need new wording.

A test should pin down the two examples above, checking field text and map text separately. It should also cover a contact with both postal and visiting text, tapping each to prove that the second is stored too, and a second update with a different address, after which a tap must give the new one. An empty Formatted text should leave the field without a map action and contribute false to the result.

@@ -2,8 +2,9 @@
  * Shows read-only, single-line visiting, postal and optional private addresses, each of which can
  * be tapped to open it on a map. Each UpdateValues overload prefers an address's Formatted text
  * and falls back to AddressUtil.GetAddress. It flattens line breaks into commas, writes the result
- * to the widgets and reports whether any address was non-empty. It also stores the country name,
- * which OnAddressClicked appends on its own line before passing the address to the map.
+ * to the widgets and reports whether any address was non-empty. It also keeps each address with its
+ * line breaks, and the country name. OnAddressClicked passes the kept address to the map, with the
+ * country appended on its own line.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
         /// map. An entity without a country clears it.
         /// </summary>
         private string _country;
+
+        /// <summary>
+        /// Addresses last shown, by field name, with their line breaks intact for the map.
+        /// </summary>
+        private readonly Dictionary<string, string> _addressLines = new Dictionary<string, string>();
 
         public ReadAddressSection(string name, string visibleFieldsKey, string fieldRightName, bool includePrivateAddress)
         {
@@ -60,11 +66,17 @@
 
         private void OnAddressClicked(FieldInfo fieldInfo)
         {
-            // The widget holds the single-line form, so "Street 1, Town" reaches the map as
-            // "Street 1, Town\nCountry" when a country is stored. An empty field opens nothing.
+            // The widget holds the single-line form, but the map gets the kept lines, so a field
+            // showing "Street 1, Town" reaches it as "Street 1\nTown\nCountry" when a country is
+            // stored. An empty field opens nothing.
             string address = GetFieldWidgetString(fieldInfo.Name);
             if (!string.IsNullOrEmpty(address))
             {
+                string addressLines;
+                if (_addressLines.TryGetValue(fieldInfo.Name, out addressLines) && !string.IsNullOrEmpty(addressLines))
+                {
+                    address = addressLines;
+                }
                 if (!string.IsNullOrEmpty(_country))
                 {
                     address += "\n" + _country;
@@ -81,6 +93,19 @@
             return input.Replace("\n", ", ").TrimEnd(' ', ',');
         }
 
+        /// <summary>
+        /// Shows the address on a single line in the field's widget and keeps its lines for the
+        /// map. Returns whether there was any text to show.
+        /// </summary>
+        private bool UpdateAddressField(string fieldName, string address)
+        {
+            string singleLine = FormatSingleLineAddress(address);
+            UpdateFieldWidget(fieldName, singleLine);
+            // Trailing line breaks are dropped so that no blank line precedes the country.
+            _addressLines[fieldName] = address?.TrimEnd(' ', ',', '\n');
+            return !string.IsNullOrEmpty(singleLine);
+        }
+
         public bool UpdateValues(ContactEntity entity)
         {
             bool hadAnyValues = false;
@@ -91,16 +116,14 @@
                 // Uses the Formatted text when the postal part exists; otherwise
                 // AddressUtil.GetAddress builds the text from the raw address.
                 string postal = entity.Address.Postal != null 
-                    ? FormatSingleLineAddress(entity.Address.Postal.Formatted) 
-                    : FormatSingleLineAddress(AddressUtil.GetAddress(entity.Address, AddressType.Postal, string.Empty));
-                UpdateFieldWidget(PostalAddress, postal);
-                hadAnyValues = hadAnyValues || !string.IsNullOrEmpty(postal);
+                    ? entity.Address.Postal.Formatted
+                    : AddressUtil.GetAddress(entity.Address, AddressType.Postal, string.Empty);
+                hadAnyValues |= UpdateAddressField(PostalAddress, postal);
 
                 string street = entity.Address.Street != null 
-                    ? FormatSingleLineAddress(entity.Address.Street.Formatted) 
-                    : FormatSingleLineAddress(AddressUtil.GetAddress(entity.Address, AddressType.Visit, string.Empty));
-                UpdateFieldWidget(VisitingAddress, street);
-                hadAnyValues = hadAnyValues || !string.IsNullOrEmpty(street);
+                    ? entity.Address.Street.Formatted
+                    : AddressUtil.GetAddress(entity.Address, AddressType.Visit, string.Empty);
+                hadAnyValues |= UpdateAddressField(VisitingAddress, street);
             }
 
             if (entity?.Country != null)
@@ -123,16 +146,14 @@
             if (entity.Contact?.Address != null)
             {
                 string postal = entity.Contact.Address.Postal != null
-                    ? FormatSingleLineAddress(entity.Contact.Address.Postal.Formatted)
-                    : FormatSingleLineAddress(AddressUtil.GetAddress(entity, AddressType.Postal, false));
-                UpdateFieldWidget(PostalAddress, postal);
-                hadAnyValues = hadAnyValues || !string.IsNullOrEmpty(postal);
+                    ? entity.Contact.Address.Postal.Formatted
+                    : AddressUtil.GetAddress(entity, AddressType.Postal, false);
+                hadAnyValues |= UpdateAddressField(PostalAddress, postal);
 
                 string street = entity.Contact.Address.Street != null
-                    ? FormatSingleLineAddress(entity.Contact.Address.Street.Formatted)
-                    : FormatSingleLineAddress(AddressUtil.GetAddress(entity, AddressType.Visit, false));
-                UpdateFieldWidget(VisitingAddress, street);
-                hadAnyValues = hadAnyValues || !string.IsNullOrEmpty(street);
+                    ? entity.Contact.Address.Street.Formatted
+                    : AddressUtil.GetAddress(entity, AddressType.Visit, false);
+                hadAnyValues |= UpdateAddressField(VisitingAddress, street);
             }
 
             // The person's own address fills the private field. The method returns false only when
@@ -140,10 +161,9 @@
             if (entity?.Address != null)
             {
                 string privateAddress = entity.Address.Formatted != null
-                    ? FormatSingleLineAddress(entity.Address.Formatted)
-                    : FormatSingleLineAddress(AddressUtil.GetAddress(entity, AddressType.Private, false));
-                UpdateFieldWidget(PrivateAddress, privateAddress);
-                hadAnyValues = hadAnyValues || !string.IsNullOrEmpty(privateAddress);
+                    ? entity.Address.Formatted
+                    : AddressUtil.GetAddress(entity, AddressType.Private, false);
+                hadAnyValues |= UpdateAddressField(PrivateAddress, privateAddress);
             }
 
             if (entity?.Country != null)
